The declaration jobs are only ever exercised with the same two data rows. Setup always writes HD01|5 and HD02|7, and the appendix scenarios use a single PL99 row. So nothing checks that the TABLE1 block repeats exactly once per row, for one row or for several. Nothing checks that the numbered fields follow the row count, or that no extra block appears after the last row. Appendix tables are never checked with more than one row either. The tests need to cover varying row counts for both the declaration page and the appendix page. Repetition and numbering are the core of the form filling.

Today every declaration built by Setup gets identical data. Setup writes tk.xml from Data("0100109106", "HD01|5", "HD02|7") and offers no way to pass other rows. The portrait test's expectations are tied to that fixed pair. It finds HD02 in the page text and "7" in soLuong_2, and the comment on Form describes only the two-row outcome. The template's `<!--TABLE1-->` … `<!--TABLE1_END-->` block, with its `$tenHD_$` and `$soLuong_$` placeholders, is the part of the form filling that depends on the data. It is tested at exactly one size.

Two rows can hide several plausible faults. A block repeated a fixed number of times would pass. So would a loop that is off by one at either end, or field numbering that starts at 2 or reuses the last index. The portrait test never looks at row 1 at all: neither HD01 in the text nor soLuong_1 as a field. It also never checks that the numbering stops at the last row. The appendix side is even thinner. Both scenarios that produce an appendix write pl.xml with the single row "PL99|1". A repetition fault in the appendix path would not show.

Setup needs to accept rows, so I give it an optional `string[] rows = null` as its last parameter. When it is null, tk.xml gets the same two rows as now. Every existing call keeps its behaviour, including the ones that pass `pathHTM:` by name and the positional ones that stop at listItem or attach. Data already takes `params string[] rows`, so passing the array straight through, or the two-row default, needs no change to Data.

I considered making the rows a `params` parameter on Setup. Setup already has three optional strings before it, and a params array after them would force every call with rows to spell out listItem and attach positionally. A named optional array reads better at the call site (`rows: rows`) and leaves existing calls untouched.

To build row sets of any size I add a small helper, Rows(prefix, n). It gives prefix plus a two-digit row number, then "|" and three times the row number. Rows("HD", 3) is { "HD01|3", "HD02|6", "HD03|9" }. The two-digit form matches the HD01/HD02 naming already in use. With counts under ten, a check for "HD01" cannot be satisfied by "HD010" or similar. Giving every row a different soLuong value means a field copied from the wrong row is caught. The values stay small because the configuration probably types soLuong as N, and any number formatting would not touch one- or two-digit integers.

For the declaration page I add a theory over one, three and six rows. Each case gets its own folder name, "r" + count, because the key doubles as the output folder and must contain no spaces when Run passes it to the child. The folder is also wiped at the start of Setup, so cases do not see each other's output. The expected path is `\Data\r3\FilePDF\2026\tk.pdf` for three rows, following the rule already stated beside the return in Setup. Six short rows should still fit on one portrait page, so the page count stays pinned at 1.

Take three rows as an example. Under the present lines there is no way to produce that input at all. Under the new lines, tk.xml carries HD01|3, HD02|6 and HD03|9. The test expects the page content to contain HD01, HD02 and HD03 but not HD04. It expects soLuong_1, soLuong_2 and soLuong_3 to read "3", "6" and "9", and no soLuong_4 among the form fields. With one row, only HD01 and soLuong_1 = "3" should exist, and the absence check looks for HD02 and soLuong_2. That single-row case catches a block that is always emitted twice.

For the absence check on fields I look at r.AcroFields.Fields.Keys rather than asking GetField for a missing name. That states the intent directly: no field with that name was created. It also does not depend on what GetField returns for an unknown name. The same theory also keeps the image count of 1 and the database update to status "1" and the returned filePath. So the varying row count is shown not to disturb the rest of the job.

The existing portrait test gains the row-1 checks it lacks. HD01 must be in the text and soLuong_1 must be "5". With its two default rows, soLuong_3 must not be a field name. All earlier assertions stay as they are. This only makes the test stricter about the numbering, which is exactly what the Form comment already claims.

For the appendix I add a theory over one and four rows, in folders "a1" and "a4". It uses typeIn "0" and sendType G01 with no attachments, so the expected output is two pages. The declaration comes first and the appendix second, the same layout the G10 test shows before its attachments. pl.xml is written from Data with Rows("PL", count). For four rows, page 2 must contain "PHULUC 0100109106" and PL01 through PL04 but not PL05. Page 1 must keep HD02 from tk.xml and contain no PL01, and page 2 must contain no HD01. Those last two checks make sure each page is filled from its own data file and the tables are not mixed. Both pages are expected to be portrait, with one barcode image each, as the landscape test already expects for its appendix page.

I deliberately leave out a zero-row case. What the job should do with an empty Table is not stated anywhere in these tests. It might drop the block or leave the placeholders, and pinning either would invent behaviour. I also do not make any claim about the `$stt1_$` placeholder. Whether it becomes a field or plain text is not established by the current assertions, so the new checks stay with tenHD in the text and soLuong as fields, both of which the portrait test already relies on.

Comments change with the code. The file header notes that Setup writes two data rows unless told otherwise. The Form summary now describes n rows giving one block each, with fields soLuong_1 to soLuong_n, and keeps the two-row example. The comment in Setup explains the default rows. The new tests carry short comments on what each assertion protects.

Nothing in the runner, the compiled RunSrc program, Data, Images, Text or the shared files under Root changes. The new cases reuse the "pdf" job through Run exactly as the portrait and G10 tests do. The template and appendix template are still the ones Setup writes, so the only new input is the row data itself.

@@ -1,7 +1,9 @@
 /*
  * Tests of the CreatePDF library's clsCreatePDF that turns declaration data into PDF files. Each
- * scenario uses Setup to write a one-record database.xml, a data XML and a template under
- * Root/T5/<name>. It then runs the job either in-process or through Run, which starts a small exe
+ * scenario uses Setup to write a one-record database.xml, a data XML (two table rows unless the
+ * scenario passes its own) and a template under Root/T5/<name>. Row-count cases check that the
+ * table block repeats once per row on the declaration and on the appendix page. It then runs the
+ * job either in-process or through Run, which starts a small exe
  * compiled once from RunSrc, and reopens the result with iTextSharp to check page count,
  * orientation, text, form fields, embedded images and the record's new status. The static helpers
  * for barcodes, field rules, signatures and Word pictures are called directly. Run, Setup and
@@ -31,9 +33,10 @@
     /// </summary>
     static readonly string Root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
     /// <summary>
-    /// The portrait test expects the block between the TABLE1 markers to repeat once per data row,
-    /// with the underscore fields numbered per row: two rows give fields up to soLuong_2 and both
-    /// HD01 and HD02 in the text.
+    /// The portrait tests expect the block between the TABLE1 markers to repeat once per data row,
+    /// with the underscore fields numbered per row: n rows give fields soLuong_1 to soLuong_n and
+    /// no soLuong_(n+1), so the default two rows give fields up to soLuong_2 and both HD01 and
+    /// HD02 in the text.
     /// </summary>
     const string Form = "$HEADER$$HEADER_DAILY$<p>TOKHAI $mst$ LAN $soLan$</p><table border=\"1\"><!--TABLE1--><tr><td>$stt1_$</td><td>$tenHD_$</td><td>$soLuong_$</td></tr><!--TABLE1_END--></table>$FOOTER$";
 
@@ -50,8 +53,15 @@
         + string.Concat(rows.Select((r, i) => "<Row><FieldName>tenHD_" + (i + 1) + "|soLuong_" + (i + 1) + "</FieldName><FieldValue>" + r + "</FieldValue></Row>"))
         + "</Table></Tables></ToKhai></Fields></DataToPDF><BarCode><H>" + mst + "01234567890123456789012345</H><D>" + mst + ";" + string.Join(";", rows) + "</D></BarCode></Envelope>";
 
+    /// <summary>
+    /// n data rows for the TABLE1 block: the prefix with a two-digit row number, and three times
+    /// the row number as the value, so Rows("HD", 3) gives "HD01|3", "HD02|6", "HD03|9". Every
+    /// row has its own value, so a field filled from the wrong row is noticed.
+    /// </summary>
+    static string[] Rows(string prefix, int n) => Enumerable.Range(1, n).Select(i => prefix + i.ToString("00") + "|" + i * 3).ToArray();
+
     // Writes a database.xml entry with its data and template; returns the class set up on it.
-    static clsCreatePDF Setup(string name, string sendType, string typeIn, string listItem = "", string attach = "", string pathHTM = null)
+    static clsCreatePDF Setup(string name, string sendType, string typeIn, string listItem = "", string attach = "", string pathHTM = null, string[] rows = null)
     {
         // dir is the real folder, while rel is the backslash form stored in database.xml, relative
         // to Root. The folder is deleted first so that files from an earlier run, such as a
@@ -59,7 +69,8 @@
         string dir = Root + "/T5/" + name, rel = @"\T5\" + name;
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(dir + "/tk.xml", Data("0100109106", "HD01|5", "HD02|7"));
+        // Without rows the declaration gets the two default rows HD01|5 and HD02|7.
+        File.WriteAllText(dir + "/tk.xml", Data("0100109106", rows ?? new[] { "HD01|5", "HD02|7" }));
         File.WriteAllText(dir + "/tk.htm", Form);
         // The appendix template goes in the shared HtmFile folder, where the record's listItemHTM
         // names it. Every Setup call rewrites the same file.
@@ -191,16 +202,54 @@
         Assert.True(r.GetPageSize(1).Height > r.GetPageSize(1).Width);
         string text = Text(r, 1);
         Assert.Contains("TOKHAI 0100109106 LAN", text);
+        Assert.Contains("HD01", text);
         Assert.Contains("HD02", text);
         Assert.Equal("kydientu", r.AcroFields.GetField("nguoiKy"));
         Assert.Equal("01/02/2026", r.AcroFields.GetField("ngayKy"));
+        Assert.Equal("5", r.AcroFields.GetField("soLuong_1"));
         Assert.Equal("7", r.AcroFields.GetField("soLuong_2"));
+        // the numbering stops at the last of the two rows
+        Assert.DoesNotContain("soLuong_3", r.AcroFields.Fields.Keys);
         Assert.Equal("", r.AcroFields.GetField("soLan"));
         Assert.Equal(2, r.AcroFields.GetFieldItem("mst").GetMerged(0).GetAsNumber(PdfName.F).IntValue & 2); // annotation flag: hidden
         Assert.Equal(1, Images(r, 1));
         var db = new XmlDocument();
         db.Load(c.sPathDatabase);
         Assert.Equal(path, db.SelectSingleNode("//File/filePath").InnerText);
+        Assert.Equal("1", db.SelectSingleNode("//File/status").InnerText);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void FilePDF_Portrait_RepeatsTableBlockPerRow(int count)
+    {
+        // Each data row must give its own copy of the TABLE1 block, numbered from 1 up to the row
+        // count: the text shows every tenHD value, every soLuong_i field holds its own row's value
+        // and nothing is added after the last row. With one row this catches a block that is
+        // always emitted twice; with six it catches a fixed number of copies. The key doubles as
+        // the output folder, so each count gets its own folder.
+        clsCreatePDF c = Setup("r" + count, "G01", "0", rows: Rows("HD", count));
+        string[] o = Run(c, "pdf");
+        Assert.Equal("", o[0]);
+        Assert.Equal(@"\Data\r" + count + @"\FilePDF\2026\tk.pdf", o[1]);
+        var r = new PdfReader(Root + o[1]);
+        Assert.Equal(1, r.NumberOfPages);
+        string text = Text(r, 1);
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.Contains("HD" + i.ToString("00"), text);
+            Assert.Equal((i * 3).ToString(), r.AcroFields.GetField("soLuong_" + i));
+        }
+        Assert.DoesNotContain("HD" + (count + 1).ToString("00"), text);
+        Assert.DoesNotContain("soLuong_" + (count + 1), r.AcroFields.Fields.Keys);
+        // The row count must not disturb the rest of the job: one barcode image and the record
+        // updated as in the two-row case.
+        Assert.Equal(1, Images(r, 1));
+        var db = new XmlDocument();
+        db.Load(c.sPathDatabase);
+        Assert.Equal(o[1], db.SelectSingleNode("//File/filePath").InnerText);
         Assert.Equal("1", db.SelectSingleNode("//File/status").InnerText);
     }
 
@@ -226,6 +275,35 @@
         Assert.Equal(new[] { 1, 1 }, new[] { Images(r, 1), Images(r, 2) });
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FilePDF_AppendixRepeatsRowsOnItsOwnPage(int count)
+    {
+        // A portrait declaration with an appendix data file and no attachments gives two pages:
+        // the declaration from tk.xml, then the appendix from T5_pl.htm filled from pl.xml. The
+        // appendix table must hold exactly one block per pl.xml row, and neither page may take
+        // rows from the other page's data file.
+        string name = "a" + count;
+        clsCreatePDF c = Setup(name, "G01", "0", "pl.xml");
+        File.WriteAllText(Root + "/T5/" + name + "/pl.xml", Data("0100109106", Rows("PL", count)));
+        string[] o = Run(c, "pdf");
+        Assert.Equal("", o[0]);
+        var r = new PdfReader(Root + o[1]);
+        Assert.Equal(2, r.NumberOfPages);
+        Assert.True(r.GetPageSizeWithRotation(1).Height > r.GetPageSizeWithRotation(1).Width);
+        Assert.True(r.GetPageSizeWithRotation(2).Height > r.GetPageSizeWithRotation(2).Width);
+        string main = Text(r, 1), appendix = Text(r, 2);
+        Assert.Contains("HD02", main);
+        Assert.DoesNotContain("PL01", main);
+        Assert.Contains("PHULUC 0100109106", appendix);
+        for (int i = 1; i <= count; i++)
+            Assert.Contains("PL" + i.ToString("00"), appendix);
+        Assert.DoesNotContain("PL" + (count + 1).ToString("00"), appendix);
+        Assert.DoesNotContain("HD01", appendix);
+        Assert.Equal(new[] { 1, 1 }, new[] { Images(r, 1), Images(r, 2) });
+    }
+
     [Fact]
     public void FilePDF_MissingTemplateOrOpenFile_ReturnsMessage()
     {
